When saving the profile fails on the server, the dialog reports the error, but the new name has already been written to the local account and announced to the rest of the program. Pressing OK again with the same text then finds nothing to change and reports success, so the server never receives the new name.

A failed save should leave the local account, its file and the user-info notification untouched, and pressing OK again should really retry the save. Local data should change only once the server has accepted the profile. A successful save should store the same values as today.

The fault is in the order of work inside ProcessOKAsync. When a field differs, the method writes the new value into this.user, copies the profile into StiAccountSettings.CurrentAccount.User, calls SaveToFile, raises InvokeUserInfoChanged, and only then awaits this.user.SaveAsync(). The comment above those lines even admits that the local changes remain if SaveAsync throws. So a refused save leaves the local account showing a profile the server does not have, and the listeners have already been told about it.

The second half of the problem is worse, because it hides the first. The comparison that decides whether there is anything to save reads this.user.FirstName, and that property already holds the new text after a failed attempt. The object stops meaning "what was loaded" and starts meaning "what was last tried", yet the code keeps using it as the baseline.

Take a loaded first name of "Ann" edited to "Anna", with the server failing on the first press of OK. Today this.user.FirstName becomes "Anna", the account file gets "Anna", SaveAsync throws and the method returns false. On the second press "Anna" is compared with "Anna", needUpdate stays false provided nothing else changed, SaveAsync is never called and the method returns true. The window awaits this result and treats false as the signal that the OK did not go through, so a true here probably closes the dialog as if all were well, while the server still has "Ann".

With the new order, the first press sets this.user.FirstName to "Anna", SaveAsync throws, the name goes back to "Ann", and the local account is never reached. The second press compares "Ann" with "Anna", finds a difference and calls SaveAsync again. If that succeeds, "Anna" goes into the local account, the file is written and the notification is raised once, with a value the server has accepted.

Swapping the order alone is not enough. It would protect the local account, but this.user would still carry the attempted name and the second press would still skip the save. Putting the values back alone is not enough either, since the account file and the notification would already be out. Both parts are needed, and they belong to the same promise: nothing counts as saved until the server says so.

I considered leaving this.user alone and sending a separate copy, but SaveAsync is called on the user object itself, and I have no copy operation in these lines to rely on. A hand-made copy could lose properties this control knows nothing about. Another option is a flag that remembers a failed save and forces the next one. That fixes the retry but leaves this.user wrong: someone who types "Ann" back after the failure would trigger a save for no change. Remembering three values and restoring them is smaller and keeps the comparison honest.

The restore sits in a bare catch that rethrows, not in the existing handler for StiServerException. Some other exception, from the network layer for instance, would leave this.user just as wrong, and it should still travel on exactly as it does now. A server exception still reaches the outer handler after the rethrow, so the user sees the same error as before. Only the call to SaveAsync is inside the inner try, so a failure while writing the account file does not roll back a profile the server has already taken.

The picture needs a little care because it is governed by isChangePicture and not by a comparison. That flag is not cleared by a failed save, so a changed picture is sent again on the next press, including the null that stands for a deleted one. I still restore this.user.Picture, so that the object consistently holds the loaded state between attempts. The field's comment should say that the flag survives a failure, because the retry now openly depends on it. DesignerSpecification is only copied from this.user to the account, so it needs no remembered value, but it moves with the other local updates.

There are two visible consequences. Listeners to the notification now hear about the change after the server call and not before it, so a slow server delays the refreshed name; that is the price of not announcing something false. The other is a save that the server applies while the reply is lost: the control treats it as failed and a retry sends the same values again, which should be harmless. If the user instead types the old name back, nothing is sent, and the next load would show the server's value.

A test should make SaveAsync fail once and then succeed, with only the first name changed. After the failure it should pin down a false result, an unchanged local account, no file write and no notification. After the second call it should expect another SaveAsync with the new name, a true result, and exactly one notification. A second case with only a deleted picture should show null being sent on both attempts.

@@ -1,9 +1,10 @@
 /*
  * Edits the signed-in user's profile. On first load it fetches the user from the server and merges
  * it with the local account record. It then fills the name fields and picture and starts tracking
- * picture edits. `ProcessOKAsync` validates both names, copies changed fields into the local
- * account, saves that to file, raises the user-info notification, and then saves the user on the
- * server. If the server reports an expired session, the user is asked to log in again: success
+ * picture edits. `ProcessOKAsync` validates both names and saves changed fields on the server. Once
+ * the server has accepted them, it copies them into the local account, saves that to file and
+ * raises the user-info notification. A failed save changes nothing locally and can be retried.
+ * If the server reports an expired session, the user is asked to log in again: success
  * reloads the page, and refusal closes the owning window.
  */
 using Stimulsoft.Accounts.Wpf.Authorization;
@@ -43,7 +44,8 @@
         byte[] currentUserPicture;
         /// <summary>
         /// Set by the picture-change handler. It makes `ProcessOKAsync` send the picture even when
-        /// the new value is null.
+        /// the new value is null. A failed save does not clear it, so the next attempt sends the
+        /// picture again.
         /// </summary>
         bool isChangePicture;
 
@@ -193,8 +195,26 @@
         }
 
         /// <summary>
+        /// Copies the saved profile into the local account, writes that account to file and
+        /// announces the change. Call it only after the server has accepted the profile.
+        /// </summary>
+        private void UpdateLocalAccount()
+        {
+            var accountUser = StiAccountSettings.CurrentAccount.User;
+
+            accountUser.Picture = this.user.Picture;
+            accountUser.FirstName = this.user.FirstName;
+            accountUser.LastName = this.user.LastName;
+            accountUser.DesignerSpecification = this.user.DesignerSpecification;
+            accountUser.SaveToFile();
+
+            StiUserInfo.InvokeUserInfoChanged();
+        }
+
+        /// <summary>
         /// Returns false on failed validation or a server error, so the caller can keep the dialog
-        /// open. It returns true when nothing was loaded or the save finished.
+        /// open and the user can try again. It returns true when nothing was loaded, nothing was
+        /// changed or the save finished.
         /// </summary>
         internal async Task<bool> ProcessOKAsync()
         {
@@ -210,8 +230,12 @@
 
                 bool needUpdate = false;
 
-                // Text is compared exactly with the loaded values. For example, a first name of
-                // "Ann" edited to "Ann " counts as changed.
+                var loadedFirstName = this.user.FirstName;
+                var loadedLastName = this.user.LastName;
+                var loadedPicture = this.user.Picture;
+
+                // Text is compared exactly with the loaded values, which a failed save puts back.
+                // For example, a first name of "Ann" edited to "Ann " counts as changed.
                 if (this.user.FirstName != this.textBoxUserFirstName.Text)
                 {
                     this.user.FirstName = this.textBoxUserFirstName.Text;
@@ -230,17 +254,20 @@
                 
                 if (needUpdate)
                 {
-                    // The local account is updated, written to file and announced before the
-                    // server save. If `SaveAsync` throws, those local changes remain and false is
-                    // returned.
-                    StiAccountSettings.CurrentAccount.User.Picture = this.user.Picture;
-                    StiAccountSettings.CurrentAccount.User.FirstName = this.user.FirstName;
-                    StiAccountSettings.CurrentAccount.User.LastName = this.user.LastName;
-                    StiAccountSettings.CurrentAccount.User.DesignerSpecification = this.user.DesignerSpecification;
-                    StiAccountSettings.CurrentAccount.User.SaveToFile();
-                    StiUserInfo.InvokeUserInfoChanged();
-
-                    await this.user.SaveAsync();
+                    try
+                    {
+                        await this.user.SaveAsync();
+                    }
+                    catch
+                    {
+                        // Without this the next attempt would find no difference and skip the save.
+                        this.user.FirstName = loadedFirstName;
+                        this.user.LastName = loadedLastName;
+                        this.user.Picture = loadedPicture;
+                        throw;
+                    }
+
+                    this.UpdateLocalAccount();
                 }
             }
             catch (StiServerException ex)
